StudioHost can only pick objects by their exact full names. To run a command over a group of business forms or data dictionaries, such as everything under one namespace, every full name has to be typed out, and a mistyped name just drops out without notice. Names given after the command ID should accept '*' as a wildcard for any run of characters, while plain names keep matching exactly.

After the command ID, the remaining arguments go into `names`. Objects are filtered with `names.Contains(o.FullName)`, which is an exact, case-sensitive match against each root object's full name. If no names are given, every business form is selected, or every data dictionary when the node or command concerns dictionaries. There is nothing in between. A user who wants every form under one prefix has to list each full name, and so has to know them all in advance. The host is a command-line tool, so a shell cannot expand a pattern against the project's contents either.

The fix is to let a name carry '*' as a wildcard and to keep today's behaviour for names without it. I considered treating only a trailing '*' as a prefix match. That covers the namespace case but not suffixes or middle parts, and general '*' matching costs little more. I also considered regular expressions. They would need a new import, and the full names' own characters, such as '.', would turn into metacharacters that users must escape. A small matcher that splits the pattern on '*' avoids both problems. The first part must be a prefix. Each middle part is searched for, leftmost, after the previous match. The last part must be a suffix that does not overlap what has already been consumed. Leftmost matching of the middle parts is enough because '*' is the only metacharacter. Comparisons are ordinal, like the current exact match.

Examples: with the pattern "Sales.*", parts are "Sales." and "". The name "Sales.Order" matches, and "Stock.Order" does not, because the prefix fails. With "AB*B" on the name "AB", the prefix consumes two characters, leaving zero characters for a one-character suffix, so it is correctly rejected. Without the length check, EndsWith would have accepted it. A lone "*" selects everything of the chosen kind, the same as giving no names. A name without '*' splits into a single part and is compared with ==, so existing invocations select exactly the same objects as before. The only visible difference is for names that contain a literal '*', and metadata full names probably never do.

The only caller-facing change is the filter in Main. The kind check, dictionary against business form, stays exactly as it is. The comment above the selection currently says "Named objects". I'll extend it to mention the wildcard so that it stays true. The usage line already says "<全名>...", and I'll leave that text alone. The new helper is a private static method beside Main, so nothing outside the class sees it.

Tests should pin down the following. Exact names behave as before. Prefix, suffix and infix patterns match. Patterns with several stars work, such as "A*B*C" against "AxBxC", which is accepted, and against "ACB", which is rejected. Overlapping prefix and suffix, as in the "AB*B" case, are rejected. An empty part next to a star matches the empty string.

@@ -50,13 +50,13 @@
                 Console.Error.WriteLine("节点类型 {0} 上没有命令 {1}。", nodeType, args[2]);
                 return 1;
             }
-            // Named objects, or else every business form, or every data dictionary on dictionary nodes and for
-            // commands that apply to them.
+            // Named objects (a '*' in a name stands for any run of characters), or else every business form, or
+            // every data dictionary on dictionary nodes and for commands that apply to them.
             bool dictNode = new[] { ExtenMetadataNodeType.DataDictInfo, ExtenMetadataNodeType.DataDictPublishFolder }
                 .Any(t => t == nodeType || command.AccessNodeType(t));
             string[] names = args.Skip(3).ToArray();
             IRootMetadataObject[] objects = engine.Objects
-                .Where(o => (dictNode ? o is IDataDictInfo : o is IBizFormInfo) && (names.Length == 0 || names.Contains(o.FullName)))
+                .Where(o => (dictNode ? o is IDataDictInfo : o is IBizFormInfo) && (names.Length == 0 || names.Any(n => MatchesName(o.FullName, n))))
                 .ToArray<IRootMetadataObject>();
 
             // No window and no message loop of its own: under Mono, WinForms pumped by two threads at once loses
@@ -70,6 +70,32 @@
             command.Execute(objects, engine);
             context.WaitUntilIdle();
             return 0;
+        }
+
+        /// <summary>Whether a full name matches a name given on the command line, in which '*' stands for any run of characters.</summary>
+        private static bool MatchesName(string fullName, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1)
+            {
+                return fullName == pattern;
+            }
+            if (!fullName.StartsWith(parts[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = fullName.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            string last = parts[parts.Length - 1];
+            return fullName.Length - position >= last.Length && fullName.EndsWith(last, StringComparison.Ordinal);
         }
 
         /// <summary>Counts the operations started in it and the callbacks posted to it, which run on the thread pool.</summary>
